LoadFileDialog can leave a caller waiting forever. If the open-file dialog cannot be set up or shown, the exception escapes inside the queued UI-thread callback. A malformed filter string such as one without a `|` separator is one way this happens. The task from `ShowDialogAsync` then never completes, and `Closed` is never raised, so anything awaiting the dialog hangs silently. Such failures should fault the returned task so callers see them when they await. The error should say which filter and extension were rejected, and `Closed` should still signal that the dialog is over.

Today `ShowDialogAsync` creates a `TaskCompletionSource<FileDialogResult>` and queues a lambda with `Execute.BeginOnUIThread`. That lambda calls `ShowLoadFileDialog`, then `tcs.SetResult(result)`, then raises `Closed`. Nothing in the lambda catches anything. If `ShowLoadFileDialog` throws, `SetResult` is never reached and neither is the `Closed` invocation. The exception goes to the dispatcher, not to whoever holds the task, and the task stays pending for good. A caller that awaits the dialog never resumes, and a listener waiting on `Closed` is never told.

The likeliest way to reach that state comes from this file's own inputs. `ShowLoadFileDialog` assigns the caller's `filter` straight to `OpenFileDialog.Filter` in an object initializer, and that setter rejects strings that are not pipe-separated description/pattern pairs with an `ArgumentException`. Both construction sites build the filter string from parts (`filterStr`, `filtersString`), so a formatting mistake there is realistic. `ShowDialog` itself can also throw if it is called in a bad state. Either way the result is a hang rather than an error.

The fix belongs in two spots. The UI-thread lambda must always complete the task. I wrap the call to `ShowLoadFileDialog` in a try/catch that hands any exception to `tcs.SetException` and then still raises `Closed`. I keep `SetResult` outside the try on purpose. `SetResult` can run continuations synchronously, and if something went wrong after the task had already completed, a catch calling `SetException` would throw a second time. Holding the result in a local and completing the task after the try avoids that. On the success path the order stays the same: result first, then `Closed`, so the existing comment stays true.

Should `Closed` fire when the dialog never actually appeared? I think yes. `Closed` is the only signal a listener gets that this dialog's lifetime is over, and code that disables UI while a dialog is pending needs it either way. I raise it after the task is faulted, the same order as the success path. Handlers can then rely on the task being finished whenever `Closed` runs, and I document that on the event.

Second, a bare `ArgumentException` from the WPF setter says nothing about which string was bad. `ShowLoadFileDialog` already knows the filter and extension, so I catch `ArgumentException` around the dialog's construction. I rethrow a new `ArgumentException` that names the filter and the extension, uses `nameof(filter)` as the parameter name, and keeps the original as the inner exception. I catch only `ArgumentException` there, because that is what the initializer's setters throw for bad values. Failures from `ShowDialog` pass through unchanged and still fault the task via the outer catch. The null-to-empty-string handling stays exactly as it is, since empty strings are valid for all three properties.

I considered validating the filter myself before assigning it, by splitting on `|` and checking that the count is even. That would duplicate WPF's own rules and could drift from them. Letting the setter decide and only adding context is simpler and stays correct.

The two interface entry points keep their `?? throw new InvalidOperationException()` shape; they just forward the task, so a faulted task reaches their awaiters too. I add short doc comments to `ShowDialogAsync` and `ShowResultDialogAsync` saying the task faults instead of hanging. I also extend the header comment, which currently describes only the success path and so would otherwise understate what the class does.

Two examples. With `filter` = "Text files|*.txt" and extension "txt", the current code shows the dialog, sets the result and raises `Closed`, and the new code does the same. With `filter` = "Text files" and extension "txt", the current code throws from the `Filter` setter on the UI thread, and the awaited task never finishes. Under the new code the task faults with an `ArgumentException` whose message contains 'Text files' and 'txt', whose inner exception is WPF's original, and whose `ParamName` is "filter"; `Closed` is raised once, after the fault.

A test should pin down three things. A malformed filter must produce a faulted task rather than a pending one. The message and inner exception must be as described. `Closed` must fire exactly once, with the task already completed when it does. Running this needs a dispatcher so `BeginOnUIThread` executes, which the test setup probably has to provide.

@@ -2,8 +2,10 @@
  * Shows the WPF open-file dialog and reports the user's choice as a FileDialogResult through a
  * task. ShowDialogAsync queues the modal dialog with Caliburn.Micro's Execute.BeginOnUIThread and
  * returns a TaskCompletionSource task at once. When the dialog closes, the task receives the
- * result and then the Closed event is raised. Both interface entry points call ShowDialogAsync, so
- * each call opens a new dialog.
+ * result and then the Closed event is raised. If the dialog cannot be configured or shown, for
+ * example because the filter string is malformed, the task is faulted with that exception instead
+ * of never completing, and Closed is still raised afterwards. Both interface entry points call
+ * ShowDialogAsync, so each call opens a new dialog.
  */
 using System;
 using System.Reflection;
@@ -35,15 +37,35 @@
         Task IDialog.ShowDialogAsync() => ShowDialogAsync() ??
                                           throw new InvalidOperationException();
 
+        /// <summary>
+        /// Same as <see cref="ShowDialogAsync"/>; the task faults if the dialog cannot be shown.
+        /// </summary>
         public Task<FileDialogResult> ShowResultDialogAsync() => ShowDialogAsync() ??
                                                                  throw new InvalidOperationException();
 
+        /// <summary>
+        /// Queues the dialog on the UI thread. The returned task completes with the user's choice,
+        /// or faults with the exception that prevented the dialog from being configured or shown.
+        /// </summary>
         public Task<FileDialogResult> ShowDialogAsync()
         {
             var tcs = new TaskCompletionSource<FileDialogResult>();
             Execute.BeginOnUIThread(() =>
             {
-                var result = ShowLoadFileDialog(this._initialDirectory, this._fileExtension, this._filter);
+                FileDialogResult result;
+                try
+                {
+                    result = ShowLoadFileDialog(this._initialDirectory, this._fileExtension, this._filter);
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the exception would escape into the dispatcher and the task would
+                    // stay pending forever, leaving awaiting callers hanging.
+                    tcs.SetException(ex);
+                    this.Closed?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 // The result is set before Closed fires, so the task is already complete when
                 // Closed handlers run.
                 tcs.SetResult(result);
@@ -52,6 +74,9 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Raised once per shown dialog, after its task has completed with a result or faulted.
+        /// </summary>
         public event EventHandler? Closed;
 
         private static FileDialogResult ShowLoadFileDialog(string initialDirectory, string fileExtension, string filter)
@@ -60,13 +85,24 @@
                 $"Opening LoadFileDialog at {initialDirectory}, extension {fileExtension}, filter {filter}.");
             // The constructor accepts nulls unchecked, so nulls are replaced with empty strings
             // here before reaching the Win32 dialog.
-            var openFileDialog = new OpenFileDialog
+            OpenFileDialog openFileDialog;
+            try
             {
-                ValidateNames = true,
-                DefaultExt = fileExtension ?? string.Empty,
-                Filter = filter ?? string.Empty,
-                InitialDirectory = initialDirectory ?? string.Empty,
-            };
+                openFileDialog = new OpenFileDialog
+                {
+                    ValidateNames = true,
+                    DefaultExt = fileExtension ?? string.Empty,
+                    Filter = filter ?? string.Empty,
+                    InitialDirectory = initialDirectory ?? string.Empty,
+                };
+            }
+            catch (ArgumentException ex)
+            {
+                // The WPF message does not say which string was rejected, so name it here.
+                throw new ArgumentException(
+                    $"LoadFileDialog could not use filter '{filter}' for extension '{fileExtension}'.",
+                    nameof(filter), ex);
+            }
 
             // ShowDialog returns a nullable bool, and null is treated the same as cancel.
             var dialogResult = openFileDialog.ShowDialog() ?? false;
